When loading earlier transcript turns fails, the pane raises a warning and then looks as if nothing had happened. Once the loading line is gone, a transcript cut short by a failed load looks just like one that starts there, so a reader can take missing turns for the beginning of the session.

The top of the transcript should say that earlier turns could not be loaded, and why. That notice should stay until a later load completes, and give way to the loading line while a load is in flight. The existing warning should remain as it is.

The pane has one cue for older turns, the text "Loading earlier turns", and its visibility is whatever the owner last assigned to LoadingOlder. The pane also wraps the loader it is given, so that any exception other than a cancellation becomes a warning and a false result. These two pieces know nothing of each other. The wrapper learns that a load failed and why, passes that to context.Warn, and forgets it. The cue can only say that work is in flight or say nothing.

The gap shows with one input. Suppose the loader throws an exception whose message is "Connection closed". Today the warning reads "Earlier transcript turns could not be loaded. Connection closed", the wrapper returns false, and when the owner assigns false to LoadingOlder the top of the transcript is blank. Now suppose the loader simply returns false because there is nothing older. The top is blank again. The warning is the only difference, and it is probably short-lived. The program also keeps several panes and shows one at a time, so a load can fail while its pane is hidden.

The fact worth keeping is therefore the outcome of the last completed load, and the wrapper is where it is known. I give the pane a second text block for the failure, placed directly under the loading one, and two booleans: whether the owner says a load is running, and whether the last completed load failed. One small method, ShowOlder, derives both visibilities from them. With "Connection closed" the notice reads "Earlier turns could not be loaded. Connection closed" once loading is over. With a plain false result no notice appears, as now.

A retry button is the tempting alternative, since the pane holds the wrapped loader and could call it directly. I decide against it. Place hands that loader to the scroll supervisor, which supplies the cancellation token and receives the boolean result. A button would start a load outside that arrangement, with no token of its own and nobody to act on the answer, and it could overlap a load already running. The notice says what is wrong and leaves the decision to load with the supervisor.

I also consider reusing the one text block and swapping its wording. The failure text carries an exception message of unknown length, so it has to wrap, while the loading line needs no change at all. Two blocks let me set TextWrapping.Wrap on the notice alone. The notice shares the "transcript-older-loading" class so that it looks like the line it replaces. Whether that class has any styling that only suits work in progress, such as an animation, still has to be checked.

Order matters, because the failure and the owner's reset of LoadingOlder can arrive either way round. If the loader throws while LoadingOlder is still true, the notice stays hidden behind the loading line and appears when false is assigned. If false comes first, the notice appears as soon as the exception is caught. Deriving both visibilities from the same two booleans gives the same end state in both cases. It also means an owner that assigns false repeatedly on refresh, as the workers panel probably does, cannot wipe out the notice by accident.

Only a load that runs to its end clears the failure. I do not clear it at the start of a new attempt, because an attempt that is then cancelled has proved nothing about the missing turns, and the earlier failure still holds. Cancellation passes through untouched, neither setting nor clearing anything. A completed load clears the notice whether it returns true or false, since both are answers and not failures.

The wrapper outgrows an inline lambda once it carries this state, so I move it to a private method, LoadOlderAsync, beside CancelAsync, which treats its own failures in the same manner. The warning text, the false result and the exception filter stay the same. I set the notice before awaiting the warning, so that it does not wait on however long the warning takes or vanish if the warning itself fails.

The method now touches controls after an await. There is no ConfigureAwait(false), so it resumes on the context it was called from. That is probably the UI thread, because the supervisor watches a viewport, but it is the one assumption here that deserves a check. Nothing changes for callers at compile time: LoadingOlder is still a set-only boolean and the constructor takes the same arguments.

Tests should pin down these outcomes: a loader that throws leaves the notice visible with its reason once LoadingOlder is false, and still warns with the present text; assigning true shows only the loading line, and assigning false brings the notice back; a later load returning either true or false removes it; a cancelled load after a failure leaves it in place and still throws. A fresh pane should show neither line.

@@ -19,6 +19,11 @@
     private readonly NewestButton newest;
     private readonly TextBlock older = Text("Loading earlier turns",
         "transcript-older-loading");
+    // Shares the loading cue's class because it takes that cue's place once a load has failed.
+    private readonly TextBlock failure = Text("Earlier turns could not be loaded",
+        "transcript-older-loading");
+    private bool loadingOlder;
+    private bool olderFailed;
     /// <summary>Creates and places one retained scrolling transcript.</summary>
     public TranscriptPane(Guid sessionId, TranscriptContext context,
         TranscriptActions actions, TranscriptAnchor start,
@@ -30,24 +35,17 @@
         this.actions = actions;
         this.start = start;
         this.scrolled = scrolled;
-        // The wrapper turns a failed load into a warning and a false result, so the scroll
-        // supervisor never sees the exception; cancellation still propagates so a detached pane
-        // stops quietly.
-        this.loadOlder = async cancellationToken =>
-        {
-            try { return await loadOlder(cancellationToken); }
-            catch (Exception error) when (error is not OperationCanceledException)
-            {
-                await context.Warn("Earlier transcript turns could not be loaded. " + error.Message);
-                return false;
-            }
-        };
+        this.loadOlder = cancellationToken => LoadOlderAsync(loadOlder, cancellationToken);
         this.release = release;
         List = new TranscriptList(context, actions);
         older.IsVisible = false;
         var content = new StackPanel();
         content.Classes.Add("transcript-messages");
         content.Children.Add(older);
+        // The notice carries an exception message of any length, so it has to wrap.
+        failure.TextWrapping = TextWrapping.Wrap;
+        failure.IsVisible = false;
+        content.Children.Add(failure);
         content.Children.Add(List);
         var ledger = new ScrollViewer
         {
@@ -75,8 +73,12 @@
     public bool Shown { get => View.IsVisible; set => View.IsVisible = value; }
     /// <summary>Sets the working cue directly without rebinding the row ledger.</summary>
     public bool Working { set => newest.Working = value; }
-    /// <summary>Sets whether this pane currently has older work in flight.</summary>
-    public bool LoadingOlder { set => older.IsVisible = value; }
+    /// <summary>Sets whether this pane currently has older work in flight. Meanwhile the loading
+    /// cue stands in for the notice of an earlier failed load.</summary>
+    public bool LoadingOlder
+    {
+        set { loadingOlder = value; ShowOlder(); }
+    }
     /// <summary>Places a newly created pane immediately once it has a real viewport.</summary>
     public void Place() => Scroll.Attach(List, SessionId.ToString("D"), start,
         scrolled, loadOlder, release);
@@ -94,6 +96,34 @@
         // The image cache is disposed last, after the viewport observers are detached.
         context.Images.Dispose();
     }
+    // Turns a failed load into a warning and a false result, so the scroll supervisor never sees
+    // the exception; cancellation still propagates so a detached pane stops quietly. The failure
+    // also stays on show in the pane until a later load runs to its end.
+    private async Task<bool> LoadOlderAsync(Func<CancellationToken, Task<bool>> load,
+        CancellationToken cancellationToken)
+    {
+        bool loaded;
+        try { loaded = await load(cancellationToken); }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // The notice is set first so that it does not depend on the warning.
+            failure.Text = "Earlier turns could not be loaded. " + error.Message;
+            olderFailed = true;
+            ShowOlder();
+            await context.Warn("Earlier transcript turns could not be loaded. " + error.Message);
+            return false;
+        }
+        olderFailed = false;
+        ShowOlder();
+        return loaded;
+    }
+    // The owner's loading state and a failure can arrive in either order, so both cues are always
+    // derived together.
+    private void ShowOlder()
+    {
+        older.IsVisible = loadingOlder;
+        failure.IsVisible = olderFailed && !loadingOlder;
+    }
     internal static async Task CancelAsync(TranscriptContext context,
         Func<Guid, object, Task> cancel, Guid promptId, object handle)
     {
